The change-type dialog test covers a single situation: the current type is always T2, and name validation is only seen to fail. Validation that rejected every name, or a dialog that always settled on the Chip under Resistors, would still pass. Please extend the coverage so that a different current type is chosen correctly even when its name differs from another's only in case, a search matching a top-level type shows that type and hides the ones that do not match, and a name no other type has is accepted. Every existing check must stay.

The present test builds its whole world inline. It creates the category tree, the templates, the fake server and connection, then calls CreateModelForChangeTypeDialog with the literal "T2" and awaits ReloadTreeDataAsync. The assertions follow in the same method. That reads well for one situation, but the literal and the tree are fixed inside the method body, so a second situation has nowhere to go without copying the whole setup.

The weakest spot is validation. The existing check asserts that Validate returns false for the selected type and that the error contains "Chip". A Validate that returned false for everything and quoted the type's own name would satisfy both assertions. What is missing is the counterpart: the same type in the same tree, with the clash taken away, has to be accepted. Only the pair together shows that the shared name is what causes the refusal.

The preselection has a similar gap. The tree deliberately holds two types whose names differ only in case, Chip with GUID T2 and CHIP with GUID T4, yet only T2 is ever passed in. A model that always ended up on the Chip under Resistors would pass today. Passing "T4" has to give a selected type with Guid "T4" and ParentGuid "T3", which that faulty model could not produce. Two names this close make the GUID the only safe key, so this is the input most worth adding.

For the search filter, which the header comment lists among the things checked, I want a text that matches a top-level type. The text "cap" suits this, because it occurs in Capacitors and nowhere in Resistors or Chip, nor in the path of either. Categories come back in the order Capacitors, Resistors, so the expected visibility is true, then false, and Chip is hidden as well. I avoid "res" for this: it also stands in Chip's path, and whether the filter looks at paths is something I would rather not have a test depend on by accident.

To make room for these cases I move the setup into a private async helper, LoadModelAsync, which takes the current type's GUID and awaits the reload before returning the model. The alternative is to append more steps to the existing test, but it holds one model with one current type, and a second model there would need the fakes wired again anyway. Separate test methods also mean that a failure names the rule that broke. The helper declares the class the factory method is called on as its result, which is probably what that method returns; the compiler settles it.

The helper gets one optional argument, the name of the child under Capacitors, with "CHIP" as its default. The existing test therefore calls it with "T2" alone and runs against the same tree as now. With "Film" instead, the child's path becomes Capacitors\Film\ and its display name Film, while its GUID and parent stay T4 and T3. Validate on Chip gives false in the default tree and should give true in this one, with a single name as the only difference between them. I pass the error text as the assertion's message, so an unexpected refusal explains itself.

One detail in the search case needs care. The search hides the selected type, and the model may react by moving or clearing its selection. I therefore keep a reference to the selected category from before the search and check IsVisible on that, so the test speaks about Chip whatever happens to the selection. It makes no claim about the selection itself, since that is a separate question.

The comments need to follow. The one that says T2 is the current type is no longer true inside a helper that takes any GUID, and the note about the CHIP child has to say that this is only the default name. The header should mention the helper and what a case can vary. The new expectations come from the rules the test already states, so they still have to be confirmed by running them against the real model.

@@ -3,7 +3,8 @@
  * return fixed lists. It then checks the tree, the preselected type, the search filter and name
  * validation. CreateModelForChangeTypeDialog takes the current type's GUID, and
  * ReloadTreeDataAsync runs before the tree or the selection is read. The server and connection
- * objects answer any member not listed with null.
+ * objects answer any member not listed with null. LoadModelAsync does this setup for every case: a
+ * case picks the current type and, where it matters, the name of the type under Capacitors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,14 @@
     /// </summary>
     public class ComponentTypesTests
     {
-        [Fact]
-        public async Task The_change_type_dialog_lists_the_servers_types_and_chooses_the_current_one()
+        private static async Task<ComponentTypesSettingsViewModel> LoadModelAsync(string currentTypeGuid, string capacitorChildName = "CHIP")
         {
             // Chip (T2) sits under Resistors (T1) and lists template TPL1. Capacitors has a child
-            // named CHIP in capitals.
+            // (T4), named CHIP in capitals unless the case gives another name.
             var chip = new CategoryTagInfo(@"Resistors\Chip\", "T2", "Chip", "T1", new List<string> { "TPL1" }, null);
             var types = new[]
             {
-                new CategoryTagInfo(@"Capacitors\", "T3", "Capacitors", "", null, new[] { new CategoryTagInfo(@"Capacitors\CHIP\", "T4", "CHIP", "T3", null, null) }),
+                new CategoryTagInfo(@"Capacitors\", "T3", "Capacitors", "", null, new[] { new CategoryTagInfo($@"Capacitors\{capacitorChildName}\", "T4", capacitorChildName, "T3", null, null) }),
                 new CategoryTagInfo(@"Resistors\", "T1", "Resistors", "", null, new[] { chip }),
             };
             // Only the first template belongs to T2, and the second has no type.
@@ -42,12 +42,19 @@
                 _ => null,
             });
             var connection = HostFake<IAfsConnectionInfo>.Of((m, a) => null);
-            // T2 is the component's current type, and the model selects it after loading.
+            // The model selects the component's current type after loading.
             var model = ComponentTypesSettingsViewModel.CreateModelForChangeTypeDialog(
                 HostFake<IAfsConnectionsProvider>.Of((m, a) => connection),
-                HostFake<IComponentSettingsServerInteractionFactory>.Of((m, a) => server), "T2");
+                HostFake<IComponentSettingsServerInteractionFactory>.Of((m, a) => server), currentTypeGuid);
 
             await model.ReloadTreeDataAsync();
+            return model;
+        }
+
+        [Fact]
+        public async Task The_change_type_dialog_lists_the_servers_types_and_chooses_the_current_one()
+        {
+            var model = await LoadModelAsync("T2");
 
             // Top-level types appear sorted by display name.
             Assert.Equal(new[] { "Capacitors", "Resistors" }, model.Categories.Select(c => c.DisplayValue));
@@ -67,5 +74,36 @@
             // Chip only in case.
             Assert.Contains("Chip", error);
         }
+
+        [Fact]
+        public async Task The_current_type_is_chosen_by_guid_when_another_name_differs_only_in_case()
+        {
+            var model = await LoadModelAsync("T4");
+
+            Assert.Equal("T4", model.SingleSelectedCategory.Guid);
+            Assert.Equal("T3", model.SingleSelectedCategory.ParentGuid);
+        }
+
+        [Fact]
+        public async Task A_search_for_a_top_level_type_hides_the_types_that_do_not_match()
+        {
+            var model = await LoadModelAsync("T2");
+            // Taken before the search, which may move the selection.
+            var chip = model.SingleSelectedCategory;
+
+            model.SearchText.Value = "cap";
+
+            Assert.Equal(new[] { true, false }, model.Categories.Select(c => c.IsVisible));
+            Assert.False(chip.IsVisible);
+        }
+
+        [Fact]
+        public async Task A_name_that_no_other_type_has_is_valid()
+        {
+            // With Film under Capacitors, nothing else is called Chip in any case.
+            var model = await LoadModelAsync("T2", "Film");
+
+            Assert.True(model.SingleSelectedCategory.Validate(out var error), error);
+        }
     }
 }
